A compartment layout frame may declare more rows than eight, but the report only gives access to rows A to H. Values for a ninth or later row are received and then cannot be read by anyone. A row that was never sent also reads as 0, exactly like a row sent with the value 0. Make every received row readable, by position and, up to Z, by its letter, and let callers tell a missing row from a zero one. A letter outside A to Z should be refused with an ArgumentException. A to H must keep returning what they return today.

The report keeps its row values in the private array `_rows`, and the only way out of it is the eight properties A to H. Each of them calls the private `GetRow(int row)` with a fixed index from 0 to 7. The frame format described in the header comment has no such ceiling: field 2 carries the maximum size as rows, "x", columns, and every field from the fifth onward is one hexadecimal value for one row. So the limit of eight comes from the set of properties, and neither the frame nor the storage imposes it.

Take a frame whose size is 10x16 and which carries ten row values, with 00F0 in the ninth row. That value sits at index 8 of `_rows` as 240. H returns index 7, and nothing in the class asks for index 8 or 9, so the last two rows are lost to every consumer. `MaximumSize` still says ten rows, which makes it worse: a caller can learn that the rows exist but has no member that yields them.

The second gap is in the fallback. `GetRow` returns 0 when `_rows.Length <= row`. For a frame with six rows, G gives 0 because index 6 is past the end. For a frame with eight rows where the seventh is 0000, G also gives 0. The two situations mean different things, since one machine has no such row and the other reports an empty value for it, yet the result is identical. Comparing against `MaximumSize.MaxRows` is a workaround, but then each caller has to convert the letter to a number on its own.

The most obvious step would be to add I and J in the style of the existing properties. I don't want that, because the row count is a `short` and any fixed set of properties only moves the ceiling. It also leaves callers unable to loop over rows. I prefer one lookup that takes the letter, `GetRow(char letter)`, plus a read-only list of all the rows, `Rows`, for those who go by position. For the 10x16 frame above, `GetRow('I')` and `Rows[8]` both give 240, and `Rows.Count` is 10.

A to H stay, with the same names and type, since other code may read them. The report is fetched elsewhere in the adapter as the last one for a cabinet and address, and what is then read from it is probably these properties. I route them through the letter lookup so that the rule turning a letter into an index lives in one place, `ToRowIndex`. 'A' minus 'A' is 0 and 'H' minus 'A' is 7, so every property lands on the index it uses now, and the 0 for a row past the end remains as it is.

To separate a missing row from a zero one I add `HasRow(char letter)` and leave the 0 alone. Returning a nullable or throwing from `GetRow` would either break the property types or make A to H behave differently from the lookup they rest on. With the six-row frame, `GetRow('G')` is 0 and `HasRow('G')` is false; with the eight-row frame that sends 0000 in the seventh row, `GetRow('G')` is still 0 but `HasRow('G')` is true.

The alphabet runs out at index 25. I don't want to invent a naming scheme such as doubled letters, because nothing in the frame format defines one. Rows past Z are therefore reachable through `Rows` by position only, and the comments should say so. A character outside A to Z, including a lowercase letter, is a caller's mistake and not a missing row, so both lookups throw `ArgumentException`. Without that check a character below 'A' would give a negative index, pass the length comparison and fail on the array access with a far less helpful exception.

`Rows` wraps the array with `Array.AsReadOnly`, so a consumer cannot write into the report through it. Handing out `_rows` typed as an interface would allow a cast back to the array. The wrapper is a small object created on each read, which is negligible next to parsing a frame, and building it on demand means construction of the report is untouched. The list type needs the `System.Collections.Generic` import.

One point to keep straight is that `Rows` reflects the row values the report holds, not the declared `MaximumSize`. Whether the two can differ depends on how strict the frame length check is, and that still has to be checked. I don't trim the list to the declared size, because A to H already read whatever is in the array and the two views must agree. The header comment also needs rewording, since it describes A to H as the only access to the rows.

Tests should pin down a ten-row frame: A to H equal to the first eight values, `GetRow('I')` and `GetRow('J')` equal to the last two, and `Rows` holding all ten in frame order. A six-row frame should give 0 for G with `HasRow('G')` false, and a row sent as 0000 should give 0 with `HasRow` true. For the bounds, 'Z' on a short frame gives 0 without an exception, while '@', '[' and 'a' throw `ArgumentException` from both lookups. A frame with 27 rows should show its last value at `Rows[26]`.

@@ -1,10 +1,12 @@
 /*
  * Parses a compartment layout frame. Fields 0 and 1 give cabinet and address, field 2 a maximum
  * size written as rows, then "x", then columns, field 3 the total compartment count, and each
- * later field one hexadecimal value per row. The A to H properties expose rows 0 to 7 and return 0
- * for any row the frame did not carry.
+ * later field one hexadecimal value per row. Rows are lettered from A in frame order: the A to H
+ * properties expose the first eight, GetRow any row up to Z, and Rows all of them by position.
+ * A letter whose row the frame did not carry reads as 0; HasRow tells that apart from a sent 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorvaNia.VendingMachines.Adapters.SignifiToolbox.Reports
@@ -12,6 +14,9 @@
     internal class InfoReportCompartmentConfig : InfoReportAddress
     {
         public const string FrameId = "IRcc";
+
+        private const char FirstRowLetter = 'A';
+        private const char LastRowLetter = 'Z';
 
         private readonly UInt16[] _rows;
 
@@ -69,17 +74,28 @@
         public (short MaxRows, short MaxColumns) MaximumSize { get; set; }
         public short TotalCompartments { get; set; }
 
-        public UInt16 A => GetRow(0);
-        public UInt16 B => GetRow(1);
-        public UInt16 C => GetRow(2);
-        public UInt16 D => GetRow(3);
-        public UInt16 E => GetRow(4);
-        public UInt16 F => GetRow(5);
-        public UInt16 G => GetRow(6);
-        public UInt16 H => GetRow(7);
+        /// <summary>
+        /// All row values in frame order, starting with row A. Rows past Z have no letter and can
+        /// only be read here.
+        /// </summary>
+        public IReadOnlyList<UInt16> Rows => Array.AsReadOnly(_rows);
 
-        private UInt16 GetRow(int row)
+        public UInt16 A => GetRow('A');
+        public UInt16 B => GetRow('B');
+        public UInt16 C => GetRow('C');
+        public UInt16 D => GetRow('D');
+        public UInt16 E => GetRow('E');
+        public UInt16 F => GetRow('F');
+        public UInt16 G => GetRow('G');
+        public UInt16 H => GetRow('H');
+
+        /// <summary>
+        /// Value of the row with the given letter, or 0 if the frame did not carry that row.
+        /// Anything but an uppercase letter from A to Z throws ArgumentException.
+        /// </summary>
+        public UInt16 GetRow(char letter)
         {
+            int row = ToRowIndex(letter);
             if (_rows.Length <= row)
             {
                 return 0;
@@ -87,5 +103,24 @@
 
             return _rows[row];
         }
+
+        /// <summary>
+        /// Tells whether the frame carried the row with the given letter, whatever its value.
+        /// Accepts the same letters as GetRow.
+        /// </summary>
+        public bool HasRow(char letter)
+        {
+            return ToRowIndex(letter) < _rows.Length;
+        }
+
+        private static int ToRowIndex(char letter) // -> A is 0
+        {
+            if (letter < FirstRowLetter || letter > LastRowLetter)
+            {
+                throw new ArgumentException("Row letter is not between A and Z.");
+            }
+
+            return letter - FirstRowLetter;
+        }
     }
 }
